An interrupted update download always starts again from zero. A dropped connection, the 15-minute client timeout or a cancel leaves the unfinished `.part` file in the update folder. The next attempt opens it with `FileMode.Create`, throws those bytes away and fetches the whole installer again. On a slow or unstable link a large installer may never finish.

The download should continue from where the last attempt stopped whenever the server supports byte ranges. The size and hash checks must still hold. A continued file that turns out bad must not leave the user stuck. Progress should count the bytes already on disk.

Today `DownloadAsync` works in one pass. It builds the target name and puts `.part` after it. It sends a single GET with `ResponseHeadersRead` and opens the partial file with `FileMode.Create`. It then copies the body in 64 KB chunks, reporting `(done, total)` as it goes. Only after the streaming `using` blocks close does it enter a `try`, where it checks the size, hashes the file and moves it onto the target. The `catch` around that stage deletes the partial file.

The streaming stage is outside that `try`. So a network error, a timeout or cancellation while reading the body leaves the `.part` file on disk. Nothing ever uses it, because the next call recreates it with `FileMode.Create`.

That is the gap. The leftover bytes are usually a correct prefix of the same installer: the name comes from the URL file name or from the version, so the same update maps to the same `.part` path. HTTP has a standard way to ask for the rest of a file, a Range request answered with 206 Partial Content. The client already has `RangeHeaderValue` in `System.Net.Http.Headers`, which the file imports. I only need `System.Net` for `HttpStatusCode`.

Here is an example. Say the manifest gives a `Size` of 40000000 and the connection drops after 30000000 bytes.

Under the present lines, the second attempt truncates the part and downloads all 40000000 bytes again. Progress starts at 0.

Under the new lines, the second attempt finds a 30000000-byte part and sends `Range: bytes=30000000-`. If the server answers 206 with a Content-Range starting at 30000000 and a full length of 40000000, the file is opened for append. `done` starts at 30000000 and `total` is 40000000. Only the remaining 10000000 bytes cross the wire. The size and hash checks then run on the whole file exactly as before.

I am moving the fetching into its own private method. It returns whether it continued an existing part. The checks go into a second private method that throws the same `InvalidDataException` messages as today. `DownloadAsync` keeps its signature, the file-name rule, the `.part` naming, the `File.Move` with overwrite and the returned path. Callers that pass a parsed manifest, a progress sink and a token keep working unchanged.

Several server answers have to be handled separately.

A 200 in reply to a Range request means the server ignored the range and sent the whole file. The part is then overwritten from the start with `FileMode.Create`, just as today, and the method reports that nothing was continued.

A 206 whose Content-Range does not start exactly at the part length is suspicious. Appending it would splice the wrong bytes. In that case I delete the part and throw an `HttpRequestException`, so the next attempt starts clean rather than failing the same way forever.

A 416 Range Not Satisfiable means the server has nothing past our offset, so the part is probably already complete. I treat it as continued and let the checks decide.

Any other failing status keeps today's message, "Не удалось скачать обновление", with the code and reason phrase.

Two more cases need no request at all. A part longer than a positive manifest `Size` cannot be a prefix of this installer, so it is deleted and the download starts fresh. A part exactly as long as `Size` is passed straight to verification after one progress report of (`Size`, `Size`).

The real risk of continuing is that the old bytes belong to a different build that happened to produce the same file name. For example, an update could be republished under the same version with a new hash. There is no ETag stored anywhere to send as If-Range. Instead, the hash check is the arbiter.

If a continued file fails the size or hash check, `DownloadAsync` deletes it and goes round once more. On that round the part no longer exists, so the fetch starts from byte zero. A freshly fetched file that fails the checks throws, exactly as today.

I bound this with a flag rather than relying on the deletion succeeding. If `TryDelete` cannot remove a locked file, the second round might "continue" again. Without the flag that could loop forever. With it, the second failure goes to the generic `catch` and is rethrown.

Here is a second example. The manifest has no `Size`, so it is 0, and the part holds 5000 bytes of an older build. The Range request returns 416, and the method reports a continued file. The hash differs, so the `catch (InvalidDataException) when` clause deletes the part. The loop fetches the full file with a plain GET, the hash now matches, and the file is moved into place.

Under the present lines, the same situation would simply download from scratch. So the outcome matches, at the cost of one extra short request.

Error handling around the checks keeps its meaning. Any failure while hashing or moving, including cancellation during the hash, still deletes the partial file and rethrows. Failures while fetching, except a 206 that starts at the wrong offset, still leave the part in place, as they do today, but now that is deliberate: it is what makes continuing possible.

I am updating the comment above the `try` to say that. I am also updating the header comment of the class and the comment in `CleanupDownloads`. That method still deletes every file in the folder, `.part` files included, so calling it now also means the next download starts from the beginning.

Progress needs care. On a continued download the first report must not jump back to a small number. So `done` starts at the existing length, and `total` comes from the Content-Range full length, falling back to the manifest size. On a fresh download `total` is, as before, Content-Length or else the manifest size. The existing test that records `Done` through a progress sink still sees a monotonic count ending at the file size.

The existing tests should behave as they do now. They use fresh parts, so the method reports nothing continued. A 404 still throws with the same message, and a hash or size fault still throws `InvalidDataException` and leaves no part behind.

New tests should pin down the following:
- A pre-seeded correct prefix is completed with a Range request, and the final file hashes correctly.
- A pre-seeded wrong prefix is discarded and the download still succeeds after one restart.
- A server that ignores Range and answers 200 produces a correct file.
- A part longer than `Size` is thrown away.
- A part of exactly `Size` with the right hash is accepted without any request reaching the server.

@@ -5,8 +5,11 @@
  * current one and the user has not skipped it, though a mandatory update ignores the skip.
  * DownloadAsync needs a manifest that went through ParseManifest, because that is what sets
  * InstallerUri. It streams the installer to a .part file, checks the size and hash, and then
- * renames the file. Every request carries version and optional install-id headers.
+ * renames the file. A .part file left by an interrupted download is continued with an HTTP range
+ * request; if the continued file fails the checks, it is fetched once more from the beginning.
+ * Every request carries version and optional install-id headers.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -148,58 +151,114 @@
             fileName = $"AlterPhone-Setup-{manifest.ParsedVersion.ToString(3)}.exe";
         var target = Path.Combine(DownloadDir, fileName);
         // The download is written under a .part name so the target name only appears once size and
-        // hash have been checked.
+        // hash have been checked. A .part file left by an interrupted attempt is continued.
         var partial = target + ".part";
 
-        using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
-        {
-            Tag(request);
-            // ResponseHeadersRead lets the body be streamed in 64 KB chunks instead of being
-            // buffered whole.
-            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException($"Не удалось скачать обновление: {(int)response.StatusCode} {response.ReasonPhrase}");
-            // The total for progress reports comes from Content-Length, or from the manifest size
-            // when the server sends no length.
-            var total = response.Content.Headers.ContentLength ?? manifest.Size;
-            using (var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
-            using (var file = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true))
-            {
-                var buffer = new byte[64 * 1024];
-                long done = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
-                {
-                    await file.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
-                    done += read;
-                    progress?.Report((done, total));
-                }
-            }
-        }
-
-        // Any failed check, or a failure while hashing or moving the file, deletes the partial
-        // file and rethrows the error.
-        try
-        {
-            var info = new FileInfo(partial);
-            // The size is checked only when the manifest gives a positive size; the hash is always
-            // checked.
-            if (manifest.Size > 0 && info.Length != manifest.Size)
-                throw new InvalidDataException($"Размер файла не совпал: {info.Length} вместо {manifest.Size} байт");
-            string hash;
-            using (var file = File.OpenRead(partial))
-                hash = Convert.ToHexStringLower(await System.Security.Cryptography.SHA256.HashDataAsync(file, ct).ConfigureAwait(false));
-            if (hash != manifest.Sha256)
-                throw new InvalidDataException("Контрольная сумма не совпала — файл повреждён или подменён");
-            // A verified file replaces any earlier installer with the same name.
-            File.Move(partial, target, overwrite: true);
-            return target;
-        }
-        catch
+        // At most two rounds: when a continued file fails the size or hash check, its older bytes
+        // may come from another build with the same name, so it is deleted and fetched once more
+        // from the beginning. A freshly fetched file that fails the checks is an error.
+        var restarted = false;
+        while (true)
+        {
+            var resumed = await FetchAsync(uri, partial, manifest.Size, progress, ct).ConfigureAwait(false);
+            // Any failed check, or a failure while hashing or moving the file, deletes the partial
+            // file; errors while fetching leave it in place so the next attempt can continue it.
+            try
+            {
+                await VerifyAsync(partial, manifest, ct).ConfigureAwait(false);
+                // A verified file replaces any earlier installer with the same name.
+                File.Move(partial, target, overwrite: true);
+                return target;
+            }
+            catch (InvalidDataException) when (resumed && !restarted)
+            {
+                TryDelete(partial);
+                restarted = true;
+            }
+            catch
+            {
+                TryDelete(partial);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Качает установщик в .part-файл; уже скачанное начало продолжается запросом Range.
+    /// Возвращает true, если файл был продолжен, а не начат заново.
+    /// </summary>
+    private async Task<bool> FetchAsync(Uri uri, string partial, long expectedSize, IProgress<(long Done, long Total)>? progress, CancellationToken ct)
+    {
+        var existing = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        // A part longer than the manifest size cannot be the start of this installer.
+        if (expectedSize > 0 && existing > expectedSize)
         {
             TryDelete(partial);
-            throw;
-        }
+            existing = 0;
+        }
+        // A part that already has the full size needs no request; the checks decide whether it is good.
+        if (existing > 0 && existing == expectedSize)
+        {
+            progress?.Report((existing, expectedSize));
+            return true;
+        }
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        Tag(request);
+        if (existing > 0)
+            request.Headers.Range = new RangeHeaderValue(existing, null);
+        // ResponseHeadersRead lets the body be streamed in 64 KB chunks instead of being
+        // buffered whole.
+        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        // 416 means the server has nothing past the part, so the part is probably complete.
+        if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            progress?.Report((existing, existing));
+            return true;
+        }
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException($"Не удалось скачать обновление: {(int)response.StatusCode} {response.ReasonPhrase}");
+        // Only a 206 continues the part; a plain 200 means the server ignored the range, and the
+        // part is overwritten from the start.
+        var append = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (append && response.Content.Headers.ContentRange?.From != existing)
+        {
+            TryDelete(partial);
+            throw new HttpRequestException("Сервер вернул не тот фрагмент файла обновления");
+        }
+        // The total for progress reports comes from Content-Range or Content-Length, or from the
+        // manifest size when the server sends no length.
+        var total = append
+            ? response.Content.Headers.ContentRange?.Length ?? expectedSize
+            : response.Content.Headers.ContentLength ?? expectedSize;
+        using (var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
+        using (var file = new FileStream(partial, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true))
+        {
+            var buffer = new byte[64 * 1024];
+            long done = append ? existing : 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+            {
+                await file.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                done += read;
+                progress?.Report((done, total));
+            }
+        }
+        return append;
+    }
+
+    private static async Task VerifyAsync(string partial, UpdateManifest manifest, CancellationToken ct)
+    {
+        var info = new FileInfo(partial);
+        // The size is checked only when the manifest gives a positive size; the hash is always
+        // checked.
+        if (manifest.Size > 0 && info.Length != manifest.Size)
+            throw new InvalidDataException($"Размер файла не совпал: {info.Length} вместо {manifest.Size} байт");
+        string hash;
+        using (var file = File.OpenRead(partial))
+            hash = Convert.ToHexStringLower(await System.Security.Cryptography.SHA256.HashDataAsync(file, ct).ConfigureAwait(false));
+        if (hash != manifest.Sha256)
+            throw new InvalidDataException("Контрольная сумма не совпала — файл повреждён или подменён");
     }
 
     /// <summary>Чистит каталог скачанных установщиков.</summary>
@@ -208,6 +267,7 @@
         try
         {
             // Errors while listing or deleting files are swallowed, so cleanup never throws.
+            // Unfinished .part files go too, so the next download starts from the beginning.
             if (!Directory.Exists(DownloadDir)) return;
             foreach (var f in Directory.EnumerateFiles(DownloadDir))
                 TryDelete(f);
